On the powerup card screen, paging through earlier rolls stops dead at both ends: the left arrow goes inactive on the first roll and the right arrow on the newest. A player who has paid for many rolls and wants to compare the newest with the first has to step back through every one in between.

Let a view be set up so that paging carries on from the other end, with the arrows available to match. It should be off unless chosen, so existing screens behave as today, and a lone roll should still offer no paging.

Paging today is a straight line with two hard stops. ScrollCardsBackwards returns early when currentPowerupRollIndex is 0 or less, and ScrollCardsForwards returns early when it is at or beyond powerupRolls.Count - 1. HandleArrowButtonStates applies the same two comparisons to decide which arrow button is interactable, so on the first roll the left arrow is off and on the newest roll the right arrow is off.

That is sound for two or three rolls, but it gets awkward as the list grows. Each press moves the index by exactly one and fires a shift trigger on CardAnimator, and the comment on HandleCardScroll says that both button groups are disabled after any scroll. Going from the newest roll to the first therefore costs one press and one animation for every roll after the first. The two ends are probably what a player most wants to compare, the first draw against the latest one.

Carrying on from the opposite end solves this with the controls that already exist. I considered a separate button that jumps to the first or newest roll, but that needs new art and wiring in the prefab, and another entry point that has to respect the same disabling. Wrapping needs neither: the arrows, the triggers and the draw count all keep their meaning.

I want it to be a choice on the view, not a new default. The screen currently signals the end of the list by greying out an arrow, and some setups may rely on that cue. A public bool next to currentPowerupRollIndex, called wrapRollPaging and initialised to false, follows the way this class already exposes its state. A view that never sets it keeps the present comparisons and results.

The main risk is that the arrows and the scroll methods drift apart. The boundary test is written out four times at present, twice for the buttons and twice for the moves. If I add the option to each copy separately, it is easy to end up with an enabled arrow that does nothing, or a disabled arrow that would have worked. So I put the decision in one private method, CanScroll, which takes the direction and answers whether a move is possible. The buttons take their interactable value straight from it, and the scroll methods use it as their early-return guard.

CanScroll says yes in either direction when wrapping is on and there is more than one stored roll. Otherwise it falls back to the current rules: forward is possible while the index is below Count - 1, backward while it is above 0. These are the exact negations of the conditions in place now, so with the option off every index and count gives the same answer as before.

Take five rolls with the index at 4, the newest. Under the present lines the right arrow is not interactable, and a forward scroll sets the index to 4 again and returns without a trigger. With wrapping on, the right arrow is interactable, the forward scroll sets the index to 0, reloads the first roll onto the reels and fires ShiftCardsLeft. The draw count is then passed 1 and 5 the next time HandleArrowButtonStates runs. Going back from index 0 gives 4 and ShiftCardsRight.

In the middle nothing differs between the two modes. With three rolls at index 1, both arrows are on either way, and a backward scroll goes to 0. At index 2 only the left arrow is on with the option off, while both are on with it enabled. The comment on HandleArrowButtonStates uses this very example, so it has to mention the exception.

The count check matters as much as the flag. With a single roll, wrapping would send index 0 to index 0, replaying an animation that ends on the same cards. With no rolls it would index into an empty list. Requiring more than one roll leaves both cases on the old path: the arrows stay off, and a scroll that arrives anyway only hits the existing clamp. I keep those clamp assignments as they are, including the forward one that sets the index to Count - 1.

The animation direction should follow the button, not the change in index. Pressing right at the newest roll is still a forward move, so the cards keep shifting left even though the index drops to 0. That falls out naturally because each scroll method keeps its own trigger, and only the index step in front of it gains a branch. The range promise on currentPowerupRollIndex also holds, since a wrapped index is always either 0 or Count - 1.

Callers need no adjustment. BDPowerupCardArrow passes a direction to HandleCardScroll, and PowerCardsAnimationEventHandler calls HandleArrowButtonStates; both signatures stay put. I expect the handler makes that call when a shift animation finishes, which would bring the arrows back after a wrapped move just as after an ordinary one, but that is worth checking in the prefab. Several comments describe the ends as absolute, including the one on currentPowerupRollIndex and the one on HandleCardScroll, and they need to say what the option changes.

A test should fill powerupRolls directly and pin the arrow states first, as that needs no reels: with the option off, three rolls at index 0 give left off and right on, and at index 2 the reverse; with it on, both are on at each end. One roll and zero rolls must leave both arrows off in either mode. A second test with reels in place should scroll forward from the last index and backward from the first, expecting 0 and Count - 1 with the option on, and an unmoved index with it off.

@@ -4,9 +4,9 @@
  * presses Play to copy the cards currently shown on the reels into the current game config. Setup
  * reads the cost levels and fills the rarity lists and price labels. HandleSpin rolls a set of
  * cards, stores it in powerupRolls, animates it and charges for it. The scroll methods replay
- * stored rolls onto the same reels. If the stage has a free hidden cost level, ShouldSkip rolls
- * once and bypasses the screen. On hide, the game flow moves on if Play was pressed and otherwise
- * goes back to card selection.
+ * stored rolls onto the same reels; with wrapRollPaging on, they go on from the other end. If the
+ * stage has a free hidden cost level, ShouldSkip rolls once and bypasses the screen. On hide, the
+ * game flow moves on if Play was pressed and otherwise goes back to card selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +35,17 @@
 	// Gameplay variables
 	public List<BingoPopGame.BPPowerupData[]> powerupRolls = new List<BingoPopGame.BPPowerupData[]>();
 	/// <summary>
-	/// Index of the roll shown on the reels. The scroll methods clamp it to the range 0 to
-	/// powerupRolls.Count - 1.
+	/// Index of the roll shown on the reels. The scroll methods keep it in the range 0 to
+	/// powerupRolls.Count - 1, by clamping it or, with wrapRollPaging on, by moving it to the other
+	/// end.
 	/// </summary>
 	public int currentPowerupRollIndex = 0;
+	/// <summary>
+	/// When on, paging forward from the newest roll shows the first one, and paging back from the
+	/// first roll shows the newest. It has no effect until a second roll exists. Off by default,
+	/// so paging stops at both ends.
+	/// </summary>
+	public bool wrapRollPaging = false;
 	private string spinType = "standard";
 
 	// Powerup game variables
@@ -319,21 +326,12 @@
 	/// <summary>
 	/// Recomputes both arrow states from the index and the roll count. For example, with 3 rolls at
 	/// index 1 both arrows are enabled and the display shows 2 of 3; at index 2 only the left arrow
-	/// is enabled.
+	/// is enabled, unless wrapRollPaging is on, which keeps both enabled.
 	/// </summary>
 	public void HandleArrowButtonStates() {
-		//Disable the left and right arrows if we're on the appropriate cards.
-		if(currentPowerupRollIndex <= 0) {
-			this.arrowLeftButton.button.interactable = false;
-		} else {
-			this.arrowLeftButton.button.interactable = true;
-		}
-		
-		if(this.currentPowerupRollIndex >= this.powerupRolls.Count - 1) {
-			this.arrowRightButton.button.interactable = false;
-		} else {
-			this.arrowRightButton.button.interactable = true;
-		}
+		//Disable the left and right arrows if there is no roll to show in that direction.
+		this.arrowLeftButton.button.interactable = this.CanScroll(false);
+		this.arrowRightButton.button.interactable = this.CanScroll(true);
 		
 		this.cardDrawDisplay.SetDrawCount(currentPowerupRollIndex + 1, powerupRolls.Count);
 	}
@@ -544,7 +542,7 @@
 	/// <summary>
 	/// Going back while the tutorial arrow is visible completes that tutorial step. Both button
 	/// groups are disabled after any scroll, including one that hit a boundary and played no
-	/// animation.
+	/// animation. With wrapRollPaging on, only a list of fewer than two rolls has such a boundary.
 	/// </summary>
 	public void HandleCardScroll(bool isForward) {
 		if (isForward) {
@@ -562,31 +560,58 @@
 	}
 
 	/// <summary>
-	/// At the first roll, the index is only clamped and no animation plays. Otherwise the previous
-	/// roll is reloaded and the cards shift right.
+	/// Decides both the arrow states and whether a scroll moves, so an enabled arrow always has a
+	/// roll to show. Wrapping needs at least two rolls, because a single roll would only wrap onto
+	/// itself.
+	/// </summary>
+	private bool CanScroll(bool isForward) {
+		if (this.wrapRollPaging && this.powerupRolls.Count > 1) {
+			return true;
+		}
+		if (isForward) {
+			return this.currentPowerupRollIndex < this.powerupRolls.Count - 1;
+		}
+		return this.currentPowerupRollIndex > 0;
+	}
+
+	/// <summary>
+	/// At the first roll, the index is only clamped and no animation plays, unless wrapRollPaging
+	/// leads on to the newest roll. Otherwise the previous roll is reloaded. The cards shift right
+	/// on every move, wrapped or not.
 	/// </summary>
 	private void ScrollCardsBackwards() {
-		if (this.currentPowerupRollIndex <= 0) {
+		if (!this.CanScroll(false)) {
 			this.currentPowerupRollIndex = 0;
 			return;
 		}
         
-		this.currentPowerupRollIndex--;
+		// Only a wrapping view gets this far from the first roll.
+		if (this.currentPowerupRollIndex <= 0) {
+			this.currentPowerupRollIndex = this.powerupRolls.Count - 1;
+		} else {
+			this.currentPowerupRollIndex--;
+		}
 		InitializeReelsWithPowerupData (this.powerupRolls [this.currentPowerupRollIndex]);
 		CardAnimator.SetTrigger("ShiftCardsRight");
 	}
 
 	/// <summary>
-	/// At the newest roll, the index is only clamped. Otherwise the next stored roll is reloaded
-	/// and the cards shift left.
+	/// At the newest roll, the index is only clamped, unless wrapRollPaging leads on to the first
+	/// roll. Otherwise the next stored roll is reloaded. The cards shift left on every move,
+	/// wrapped or not.
 	/// </summary>
 	private void ScrollCardsForwards() {
-		if (this.currentPowerupRollIndex >= this.powerupRolls.Count - 1) {
+		if (!this.CanScroll(true)) {
 			this.currentPowerupRollIndex = this.powerupRolls.Count - 1;
 			return;
 		}
 
-		this.currentPowerupRollIndex++;
+		// Only a wrapping view gets this far from the newest roll.
+		if (this.currentPowerupRollIndex >= this.powerupRolls.Count - 1) {
+			this.currentPowerupRollIndex = 0;
+		} else {
+			this.currentPowerupRollIndex++;
+		}
 		this.InitializeReelsWithPowerupData (this.powerupRolls[this.currentPowerupRollIndex]);
 		CardAnimator.SetTrigger("ShiftCardsLeft");
 	}
